The back-office result page shows a clear status only when the response is recorded. When the insert reports a failure without throwing, the status area stays blank. The payment server or operator cannot tell a failed callback from one that never ran. A post with no XML field, or XML without a reference number or client code, is not checked at all: it gives whatever exception text the parser raises, or sends an empty reference to the database. Every outcome should leave a readable status and a log entry. Success should keep its present message.

Today `Page_Load` reads the `XML` form field and pulls `RefrenceNo` and `ClientCode` out of it with `objStructGen.GetAtrribute`. It passes both to `InsertBackOfficeResponse` and writes "Transaction completed successfully" into `lblTransactionStatus` only when `recordsAffected == 0`. No else branch sets the status. An exception anywhere in the `try` is logged, and its message goes into the text area.

That leaves three outcomes with poor feedback. The first is a non-zero `recordsAffected` without an exception. The comment in `InsertBackOfficeResponse` says the procedure reports an error that way. That method writes "Error in inserting Response " to the log, but the page shows nothing. The second is a missing `XML` field. Then `formFields["XML"]` is null, and `GetAtrribute` probably either throws some parser or null-reference message or returns an empty value. In both cases the text means nothing to whoever posted the result. The third is XML that parses but lacks one of the two attributes. `GetAtrribute` then probably returns null or empty, and the code still runs `stp_InsertBOPGResponse` with an empty reference number.

My fix is a small failure-reporting path inside the page. A private helper `ShowFailure` takes a short message for the status area and a detail string for the log. It writes a log entry with the same `FT.LogWriter.WriteLog` call and "PG" category the page already uses, then sets `lblTransactionStatus.Value`. With one helper, every new branch shows its text and logs its reason the same way. I use `Value` and not `InnerText` to match the success line. On an `HtmlTextArea` both set the same content.

For the missing payload, I check `string.IsNullOrEmpty(XML)` right after reading the field. If it is empty, the page shows "No response message was received from the payment server" and returns before any parsing. For the missing fields, I check both extracted values after the two `GetAtrribute` calls. If either is empty, the page shows "Response message does not contain a reference number and client code" and returns before the insert. The log detail includes the two values as found, so an operator can see which one was absent. Returning early keeps `InsertBackOfficeResponse` unchanged, and nothing reaches the database.

I considered putting the field checks inside `InsertBackOfficeResponse`. That method is public and returns the procedure result as an int, and other code may rely on that contract. A new return code for "bad input" would overload a value that today only means "the procedure reported an error". Validating in `Page_Load`, where the XML is parsed, keeps that method's meaning as it is.

For the failed insert, I add an `else` branch after the success branch. One case needs care. When `InsertBackOfficeResponse` catches an exception, it has already put `ex.Message` into `lblTransactionStatus.InnerText` before returning 1. An unconditional failure message would hide that more specific text. So the branch runs only when the status area is still empty. Its text is "Transaction could not be recorded for reference number " followed by the reference. It logs that `stp_InsertBOPGResponse` returned the given count. The status area is probably empty on a first load unless the markup has default text. That still needs checking in the markup, because default text there would suppress this message.

The success path keeps its exact text and behaviour, and the outer `catch` stays as it is. So does the escaping in `EscapeSqlLiteral` and the query built from it. Callers that post a well-formed `XML` field with both attributes see no difference when the insert succeeds.

Two examples. A post with no `XML` field currently fails inside `GetAtrribute` or moves on with empty values. The text area then shows either an unrelated exception message or nothing. With the change it shows "No response message was received from the payment server", and the log holds "No response message was received from the payment server - XML form field is missing or empty". A well-formed response with `RefrenceNo` R123 whose procedure call returns 1 without throwing currently leaves the text area blank. With the change it shows "Transaction could not be recorded for reference number R123", and the log notes the return value 1.

Tests should cover five cases. An empty or absent `XML` field gives the no-message text, and no procedure runs. XML missing either attribute gives the missing-fields text, and no procedure runs. A zero result still gives "Transaction completed successfully". A non-zero result without an exception gives the new failure text with the reference number. An exception inside `InsertBackOfficeResponse` still leaves its own exception message in place, not the new generic text.

@@ -33,9 +33,23 @@
                 //Fetches request message send from payment server
                 XML = formFields["XML"];
 
+                //Stops processing when payment server sent no response message
+                if (string.IsNullOrEmpty(XML))
+                {
+                    ShowFailure("No response message was received from the payment server", "XML form field is missing or empty");
+                    return;
+                }
+
                 //Fetches reference number and client code from response xml from payment server
                 strRefNo = objStructGen.GetAtrribute(XML, "RefrenceNo");
                 strClientCode = objStructGen.GetAtrribute(XML, "ClientCode"); 
+
+                //Stops processing when response message lacks the fields needed to record it
+                if (string.IsNullOrEmpty(strRefNo) || string.IsNullOrEmpty(strClientCode))
+                {
+                    ShowFailure("Response message does not contain a reference number and client code", "RefrenceNo='" + strRefNo + "', ClientCode='" + strClientCode + "'");
+                    return;
+                }
 
 
                 //Inserts back office result into pg response table
@@ -43,6 +57,11 @@
                 if (recordsAffected == 0)
                 {
                     lblTransactionStatus.Value = "Transaction completed successfully";
+                }
+                else if (string.IsNullOrEmpty(lblTransactionStatus.Value))
+                {
+                    //Keeps the exception message already shown by InsertBackOfficeResponse
+                    ShowFailure("Transaction could not be recorded for reference number " + strRefNo, "stp_InsertBOPGResponse returned " + recordsAffected);
                 }
 
 
@@ -98,6 +117,17 @@
 
     }
 
+    /// <summary>
+    /// Shows a failure message to the caller and records the reason in the PG log
+    /// </summary>
+    /// <param name="strMessage">Message shown in the transaction status area</param>
+    /// <param name="strDetail">Additional detail written to the log only</param>
+    private void ShowFailure(string strMessage, string strDetail)
+    {
+        FT.LogWriter.WriteLog("PaymentGateway_BackofficeResult", "Page_Load", strMessage + " - " + strDetail, "PG");
+        lblTransactionStatus.Value = strMessage;
+    }
+
     private static string EscapeSqlLiteral(string value)
     {
         return value == null ? null : value.Replace("'", "''");
